On the device page, tapping two different language buttons in quick succession, or tapping Cancel or a wizard button right after a language button, can break navigation. Each language tap queues its own rebuild of the page, so a second page gets pushed and the old page is removed twice. That can crash the app or leave duplicate device pages on the stack. While a language switch is rebuilding the page, further taps on that page should be ignored. If the rebuild fails, the page should stay usable instead of crashing the app.

Tapping a language button calls `OnLanguageButtonClicked`. Its only guard compares the tapped code with `LanguageService.Current`. When the codes differ, it applies the language at once, then queues a lambda with `BeginInvokeOnMainThread`. That lambda pushes a fresh `DevicePage` without animation and afterwards calls `Navigation.RemovePage(this)`. The comments explain why: the XAML reads its texts once through x:Static, so a new page is needed, and pushing first keeps the stack from ever going empty.

The problem is the time between the tap and the moment the queued lambda finishes. During that window the old page is still on screen and its buttons still respond. Say the user taps language A and then, before the rebuild has finished, language B. The first tap applies A and queues rebuild one. The second tap compares B with `Current`, which is now A, so the guard lets it through. It applies B and queues rebuild two.

Rebuild one pushes a new page, which is built in language B because B was applied last, and removes the old page. Rebuild two then pushes a second new page and calls `RemovePage(this)` on a page that has already left the stack. The navigation page probably throws at that point. The throw happens inside an async lambda that nobody observes, so it is likely to take the app down. Even without the crash, two device pages would now be stacked. Guarding against the same code does not help, because the language changes between the two taps.

Cancel and the wizard buttons have a milder form of the same problem. Suppose Cancel is handled while the rebuild is pending. `PopToRootAsync` takes the old page off the stack, and the queued lambda then pushes a device page onto the root and tries to remove a page that is no longer there. A wizard tap in that window can also end up under or over the rebuilt page in an order nobody intended.

My fix is a single piece of state on the page: a flag saying a language switch has been queued and has not yet finished or failed. `OnLanguageButtonClicked` returns early when the flag is set, in addition to the existing same-language check. Cancel, the connection wizard and the legacy wizard handlers also return early while it is set. That way the page being replaced cannot start any other navigation.

To make this visible, the page keeps the buttons it creates in its constructor in a list, and a small helper sets the flag and toggles `IsEnabled` on every language button together. Disabled buttons mostly keep taps from arriving at all. The flag check remains as the real guarantee, because a tap can already be queued before the buttons are disabled.

Another option the code suggests is to check `Navigation.NavigationStack` before removing the page and leave it at that. That alone would stop the second removal from throwing, but two device pages would still be pushed. I do keep that check inside the lambda as a second safeguard. The page may legitimately have left the stack by some other route, and removing it twice is never correct. I also considered queuing only the latest requested language. That would add bookkeeping and gain nothing, because the rebuilt page shows the new language anyway and the user can pick again there.

Failure handling is the next question. The lambda is async and runs unobserved. If `PushAsync` throws, the flag would otherwise stay set forever and the page would be frozen. I wrap the push and the removal in a try/catch that clears the flag and re-enables the buttons, and I use `catch (Exception)` without a variable, as the file already does in `RebootDevice`. In that case the language has already been applied, but the old page still shows the old texts. The user can tap another language to try again. Tapping the language that was just applied stays a no-op, as it is today. That is an acceptable way to fail compared with crashing.

The flag is an instance field and nothing ever resets it on success. That is deliberate. After a successful rebuild the old page is gone and must not react again. The new page starts with its own fresh, cleared flag, so normal use on the rebuilt page is unaffected.

Here is the double tap under the present lines and under the new ones. Today, with `Current` at X, tapping A and then B queues two rebuilds. The result is two device pages in language B and a second `RemovePage(this)` on a page already removed. With the flag, the tap on A sets it and disables the buttons. The tap on B finds the flag set and returns before calling `Apply`. One page in language A is pushed, the old one is removed once, and `Current` ends up as A. A single tap behaves as before: one push, one removal, and the new page sits on top.

Nothing visible to other files changes. `DeviceUtils` is untouched, so every use of `ModuleUrl`, `RebootDevice` and `DetectDeviceStatus` behaves as today. `DevicePage` keeps its public parameterless constructor, which the management page pushes. The UI tests that wait for a new top `DevicePage` after a language tap, and the tests that click the connection wizard button on a freshly shown page, still find the same flow, because the flag only matters between a language tap and its rebuild.

A test should pin down three things. Sending clicks to two different language buttons back to back leaves exactly one device page on the stack, in the first chosen language. A Cancel click sent right after a language click does not throw and does not pop the page away. On the rebuilt page the language buttons are enabled again and a further switch works.

@@ -4,6 +4,13 @@
 
 public partial class DevicePage : ContentPage
 {
+	// Language buttons are kept so they can all be disabled while a switch is in progress.
+	private readonly List<Button> languageButtons = new();
+
+	// Set once a language tap has queued the page rebuild; further taps on this page are ignored
+	// until the rebuild has finished (the page is then gone) or has failed.
+	private bool languageSwitchPending;
+
 	public DevicePage()
 	{
 		InitializeComponent();
@@ -28,32 +35,56 @@
 			};
 			btn.Clicked += (s, e) => OnLanguageButtonClicked(code);
 			LanguageButtonsPanel.Add(btn);
+			languageButtons.Add(btn);
 		}
 	}
 
 	private void OnLanguageButtonClicked(string code)
 	{
 		// Tapping the already active language does nothing, so the page is not rebuilt.
-		if (code == LanguageService.Current) return;
+		// A tap that arrives while an earlier switch is still rebuilding the page is ignored too;
+		// otherwise a second page would be pushed and this page removed twice.
+		if (languageSwitchPending || code == LanguageService.Current) return;
+		SetLanguageSwitchPending(true);
 		LanguageService.Apply(code);
 		// Sayfa yeniden olusturulur; metinler yeni dilde yuklenir.
 		Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
 		{
-			// Pushing before this page is removed means the stack never goes empty.
-			// A fresh page is needed because the XAML reads its texts once through x:Static at
-			// build time.
-			await Navigation.PushAsync(new DevicePage(), false);
-			Navigation.RemovePage(this);
+			try
+			{
+				// Pushing before this page is removed means the stack never goes empty.
+				// A fresh page is needed because the XAML reads its texts once through x:Static at
+				// build time.
+				await Navigation.PushAsync(new DevicePage(), false);
+				// The page may already have left the stack; removing it again would throw.
+				if (Navigation.NavigationStack.Contains(this))
+					Navigation.RemovePage(this);
+			}
+			catch (Exception)
+			{
+				// The rebuild failed; this page stays usable so another language can be tried.
+				SetLanguageSwitchPending(false);
+			}
 		});
+	}
+
+	private void SetLanguageSwitchPending(bool pending)
+	{
+		languageSwitchPending = pending;
+		foreach (var button in languageButtons)
+			button.IsEnabled = !pending;
 	}
 
 	private async void Cancel_Clicked(object sender, EventArgs e)
 	{
+		// This page is being replaced; navigating away now would race the rebuild.
+		if (languageSwitchPending) return;
 		await Navigation.PopToRootAsync();
 	}
 
 	private async void ConnectionWizardButton_Clicked(object sender, EventArgs e)
 	{
+		if (languageSwitchPending) return;
 		// The debug flag is read on each tap, so a change to the preference applies to the next
 		// wizard started.
 		bool debugMode = Preferences.Default.Get("debug_mode", false);
@@ -62,6 +93,7 @@
 
 	private async void LegacyWizardButton_Clicked(object sender, EventArgs e)
 	{
+		if (languageSwitchPending) return;
 		await Navigation.PushAsync(new LegacyPage());
 	}
 }
